Every line read from a device is cleaned of control characters, and that work is heavier than it needs to be. Each character is searched for in two arrays and passed through a LINQ chain, and the text is rebuilt even when nothing in it needs changing. Make cleaning cheap for long table replies, especially for lines that are already clean. The resulting text must stay exactly the same.

ReadLineInfo cleans each raw line with a Where over InvalidCharsRemove, a Select over InvalidCharsToSpace, a ToArray and a new string. An ordinary printable character is the worst case: it is in neither array, so both searches run to the end before it is kept. On top of that come the delegate calls, the iterator objects, the growing buffer behind ToArray and a fresh string, all for a result that normally equals the input. This happens on every line read, and BASISDevice uses TransactTable, so a multi-line reply pays the cost once per line.

The answer to "what does this character become" never varies, so I can work it out once. A table indexed by character code holds the cleaned value, or -1 where the character is dropped. I build it from the two existing arrays rather than writing the ranges out as comparisons, so the sets are still defined in one place, and the arrays stay public with the same contents. The table has to be declared after both arrays, because static initialisers run in textual order. I use int and not char because '\0' is a tempting "removed" marker but would make character 0 appear to map to itself, and the check for clean lines would let it through.

CleanLine first walks forward while each character maps to itself. If it reaches the end, it returns the line it was given, with no allocation. Otherwise it copies the clean prefix into a buffer of the line's length, which is always enough since cleaning never lengthens a line, and filters the rest. Replacing the LINQ chain with hash sets would speed up the searches but keep the delegates and the rebuild, so I prefer the table.

Take the raw reply "OK". Today both letters are searched for in both arrays and a new "OK" is built; with the table, two lookups are made and the same string instance comes back. Take "A", tab, "B", character 1: today it gives "A B". In the new code the scan stops at index 1, the buffer receives "A", then a space, then "B", character 1 maps to -1 and is skipped, and the result is again "A B". Carriage return maps to itself and is kept, and anything from 128 upwards bypasses the table unchanged.

A null line makes Where throw ArgumentNullException today, so CleanLine throws the same type explicitly instead of failing on Length. One subtle difference is that the public arrays have writable elements, and a write made after start-up would no longer affect cleaning; I consider that very unlikely, but a search for such writes is worthwhile. A test should run every character from 0 to 255 through a read and compare it with the old expression, and also cover an empty line, a line made only of removed characters, and one whose first bad character comes last.

@@ -83,6 +83,17 @@
                 .Select(x => (char)x)
                 .ToArray();
 
+        // What each character becomes when a line is cleaned, or -1 if it is removed. Both sets above hold only
+        // characters below 128, so anything higher is kept as it is. Must be declared after the two sets.
+        private static readonly int[] CleanedChars =
+            Enumerable
+                .Range(0, 128)
+                .Select(x =>
+                    InvalidCharsRemove.Contains((char)x) ? -1
+                    : InvalidCharsToSpace.Contains((char)x) ? ' '
+                    : x)
+                .ToArray();
+
         /// <summary>
         /// Backing subjects: outside code only gets the read-only observable views below, so it can
         /// listen but cannot push, except errors through PushOnError.
@@ -464,13 +475,37 @@
             await WriteLineCore(line);
         }
 
+        private static int CleanChar(char c) => c < CleanedChars.Length ? CleanedChars[c] : c;
+
+        private static string CleanLine(string line) {
+            if (line == null) {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            // Most lines are already clean and are returned without copying.
+            var length = 0;
+            while (length < line.Length && CleanChar(line[length]) == line[length]) {
+                length++;
+            }
+            if (length == line.Length) {
+                return line;
+            }
+
+            var buffer = new char[line.Length];
+            line.CopyTo(0, buffer, 0, length);
+            for (var i = length; i < line.Length; i++) {
+                var c = CleanChar(line[i]);
+                if (c >= 0) {
+                    buffer[length++] = (char)c;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
         protected async Task<LineInfo> ReadLineInfo() {
             // The raw line is cleaned before any caller or listener sees it.
             var (line, readStartPause, initialResponse) = await ReadLineCore();
-            var cleaned = new string(line
-                .Where(x => !InvalidCharsRemove.Contains(x))
-                .Select(x => InvalidCharsToSpace.Contains(x) ? ' ' : x)
-                .ToArray());
+            var cleaned = CleanLine(line);
             // Example: raw "A", tab, "B", then character 1 becomes "A B". Carriage return is in
             // neither set and is kept. The line is published before returning, so listeners also
             // see reads a caller discards, such as the empty line that ends a table.
